The four one-call lookups on the string columns, String01 to String04, take only the text and a cancellation token. A caller who wants rows whose column begins with, ends with or contains a piece of text has to build the index object by hand and load from it, as a comment in the code even advises. Callers should be able to state the match mode in the lookup itself, for all four columns. Every existing call must compile and return what it does today. It is fine if a lookup with a match mode requires the cancellation token to be passed explicitly.

The static string lookups are the short way to load rows by one column: pass the text, get the list. Each of the four builds its index with a single argument, such as new IdxString02(string02), and awaits ToUDDocSmallRowsAsync on it. Nothing in the signature lets a caller say how the text is to be matched, so the mode is whatever the index starts with. The comment in the String01 lookup says so plainly: the search type is left at the enum's default value.

The same comment shows that the capability is already there, one level down. It tells the reader to construct IdxString01 with a StringSearchType and await the load directly. So the gap is only in the convenience layer, and a comment that sends people around a method is a good sign that the method lacks an argument. I want to close it for all four columns together, since a mode that is accepted for String01 but not for String03 would be more confusing than the present state.

The smallest sound way is an overload per column that takes the text, a StringSearchType and the token, and hands the first two to the two-argument index constructor. The lookup must not build any pattern itself. Gluing a percent sign onto the text and calling the existing lookup would look tempting, but it would put wildcard handling in a second place, and the index would then hold the decorated text as its key instead of the text the caller gave. Passing the mode through keeps the index as the one owner of that decision.

Adding an optional search type to the existing methods is the other obvious route, and I reject it. It would have to sit after the cancellation token to leave positional calls alone, which is an odd order, and it would change the compiled signature of four public methods. Separate overloads leave the present methods and their results as they are, so code that passes only text, or text and a token, still lands where it does now.

There is one trap in overloading. If the new token parameter were optional like the present one, a call such as GetFromIdxString01Async("ab", default) would have two candidates, because a bare default fits both a CancellationToken and a StringSearchType. The compiler would most likely reject it as ambiguous, and today it is a perfectly good call. So I make the token required in the new overloads. They then need three arguments and can never compete for a call with one or two. The price is that a caller without a token writes CancellationToken.None, which I find acceptable for a lookup that goes to the database.

Take the text "ab". Today GetFromIdxString01Async("ab", token) builds new IdxString01("ab") and the mode stays at the enum's default; that remains so. Passing StringSearchType.Contains as a second argument does not compile at present. With the overload, GetFromIdxString01Async("ab", StringSearchType.Contains, token) builds new IdxString01("ab", StringSearchType.Contains), exactly the object the comment tells people to make by hand. The index then probably searches for the text with a wildcard on either side.

I do no checking of the text or the mode in the new methods. A null text or an unusual enum value goes to the index just as it does when someone constructs it directly, so both routes give the same outcome. The comment in the String01 lookup also has to change, because its advice to build the index by hand is out of date once the overload exists; it should point to the overload instead.

Tests should pin that each column's overload filters on its own column, since the likeliest slip in four near-identical methods is a wrong digit. A few rows with different text in String01 to String04, searched with BeginsWith, EndsWith and Contains, would show that. One compile-level case with a bare default as the second argument is worth keeping too, as it guards the reason for the required token.

@@ -170,12 +170,26 @@
     public static async Task<UDDocSmallRows> GetFromIdxString01Async(string string01, CancellationToken cancellationToken = default)
     {
       // Uses the one-argument IdxString01 constructor, so the search type is left at the enum's
-      // default value. For a prefix, suffix or substring match, construct IdxString01 with a
-      // StringSearchType and await ToUDDocSmallRowsAsync on it directly.
+      // default value. For a prefix, suffix or substring match, use the overload that takes a
+      // StringSearchType.
       return await new IdxString01(string01).ToUDDocSmallRowsAsync(cancellationToken);
     }
 
     /// <summary>
+    /// Gets the UDDocSmallRows from the index string01, matched by the given search type.
+    /// </summary>
+    /// <param name="string01">The string01.</param>
+    /// <param name="string01SearchType">How string01 is matched.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>UDDocSmallRows</returns>
+    public static async Task<UDDocSmallRows> GetFromIdxString01Async(string string01, StringSearchType string01SearchType, CancellationToken cancellationToken)
+    {
+      // The token has no default value here or in the String02 to String04 versions, so that a
+      // two-argument call passing a bare default still resolves to the overload above.
+      return await new IdxString01(string01, string01SearchType).ToUDDocSmallRowsAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Gets the UDDocSmallRows from the index string02.
     /// </summary>
     /// <param name="string02">The string02.</param>
@@ -189,6 +203,18 @@
     }
 
     /// <summary>
+    /// Gets the UDDocSmallRows from the index string02, matched by the given search type.
+    /// </summary>
+    /// <param name="string02">The string02.</param>
+    /// <param name="string02SearchType">How string02 is matched.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>UDDocSmallRows</returns>
+    public static async Task<UDDocSmallRows> GetFromIdxString02Async(string string02, StringSearchType string02SearchType, CancellationToken cancellationToken)
+    {
+      return await new IdxString02(string02, string02SearchType).ToUDDocSmallRowsAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Gets the UDDocSmallRows from the index string03.
     /// </summary>
     /// <param name="string03">The string03.</param>
@@ -202,6 +228,18 @@
     }
 
     /// <summary>
+    /// Gets the UDDocSmallRows from the index string03, matched by the given search type.
+    /// </summary>
+    /// <param name="string03">The string03.</param>
+    /// <param name="string03SearchType">How string03 is matched.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>UDDocSmallRows</returns>
+    public static async Task<UDDocSmallRows> GetFromIdxString03Async(string string03, StringSearchType string03SearchType, CancellationToken cancellationToken)
+    {
+      return await new IdxString03(string03, string03SearchType).ToUDDocSmallRowsAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Gets the UDDocSmallRows from the index string04.
     /// </summary>
     /// <param name="string04">The string04.</param>
@@ -212,6 +250,18 @@
     public static async Task<UDDocSmallRows> GetFromIdxString04Async(string string04, CancellationToken cancellationToken = default)
     {
       return await new IdxString04(string04).ToUDDocSmallRowsAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Gets the UDDocSmallRows from the index string04, matched by the given search type.
+    /// </summary>
+    /// <param name="string04">The string04.</param>
+    /// <param name="string04SearchType">How string04 is matched.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>UDDocSmallRows</returns>
+    public static async Task<UDDocSmallRows> GetFromIdxString04Async(string string04, StringSearchType string04SearchType, CancellationToken cancellationToken)
+    {
+      return await new IdxString04(string04, string04SearchType).ToUDDocSmallRowsAsync(cancellationToken);
     }
 
     /// <summary>
